The code that looks up print queues and the code that looks up TCP/IP printer ports each carry their own copy of the same WMI work: connecting to the machine's namespace, building a query by name with quotes escaped, and walking the results. The two copies differ only in the WMI class they ask for, so any correction has to be made twice and can easily be missed in one place. Keep that lookup in a single place. Checking for a queue, removing a queue and removing a port must behave exactly as they do today for existing callers.

`ManagementPrinters` and `ManagementPortMonitors` are two thin wrappers over WMI, and most of their code is the same code. Both hold a `ManagementScope`, both build it from the machine name with the `root\cimv2` path, both create a `ManagementObjectSearcher` over a `SELECT * ... WHERE Name = '...'` query, and both loop over `searcher.Get()` casting each item to `ManagementObject`. The only real differences are the class in the query, `Win32_Printer` against `Win32_TCPIPPrinterPort`, and what happens to each object found.

The part I like least to see twice is the query text. The name goes through the same `Replace` for single quotes in both, inside a long interpolated string that is hard to read next to the `ManagementObjectSearcher` constructor. If the rule for putting a name into a query ever has to change, someone must remember that the second copy exists. The same holds for the namespace path.

I want one owner for the scope, the query and the enumeration, with each wrapper saying only which WMI class it stands for. A small abstract base class fits this: `NamedManagementObjects` takes the machine name and the WMI class name, and offers a protected `FindByName`. Both wrappers already are "the objects of this kind on that machine", so the inheritance describes what they are, and the state they share, the scope, moves up with the code that uses it.

The alternative is a static helper that takes the scope, the class name and the name. That would remove the duplicated query, but each wrapper would still declare its scope field and fill it in its constructor, so half of the repetition would survive. Folding the two wrappers into one general class would go too far the other way: callers use `ManagementPrinters` and `ManagementPortMonitors` by name, and `PrinterExists`, `RemovePrinter` and `RemovePort` say more than a generic method would.

The two callers of the lookup want different things from it. The queue side needs the first match or null, since `PrinterExists` compares `Find(name)` with null and `RemovePrinter` deletes through `?.`. The port side deletes every match. Returning an `IEnumerable<ManagementObject>` serves both: `Find` becomes `FindByName(name).FirstOrDefault()`, and `RemovePort` becomes a plain loop that calls `Delete` on each port.

I write `FindByName` as an iterator rather than collecting into a list, and that is deliberate. Today `RemovePort` deletes each port as it comes out of the search, and `Find` returns on the first object without reading further. A list would read all results before the first deletion or return, which is a change in order and in work done. With `yield return` the loop body still runs between one result and the next, and `FirstOrDefault` stops after the first.

The lifetime of the searcher needs a check, because a `using` around a `yield return` is easy to get wrong. The searcher is disposed when the enumerator is disposed. Both `foreach` and `FirstOrDefault` dispose the enumerator they take, also when they stop early or when `Delete` throws, so the searcher is released at the same moments as now. A short comment on the method records that the search stays open while the caller loops, since a later reader might otherwise store the sequence and enumerate it twice, which would run the query twice.

Take a queue named `Floor 2 'Color'`. The present `Find` sends `SELECT * FROM Win32_Printer WHERE Name = 'Floor 2 \'Color\''` and returns the first object or null. In the new form the base class has `className` equal to `Win32_Printer`, applies the same `Replace`, and produces that same string, so `PrinterExists` gives the same answer. For a port `SecurePort1`, `RemovePort` sends `SELECT * FROM Win32_TCPIPPrinterPort WHERE Name = 'SecurePort1'` both before and after, and deletes whatever comes back. With no match, `Find` still yields null, so `RemovePrinter` does nothing, and the port loop has no rounds.

The edge cases stay where they are. A null name fails with a `NullReferenceException` on `name.Replace` now; in the iterator that expression runs on the first step of the enumeration, which happens inside the same public call, so the caller gets the same exception from the same method. A machine name is still only formatted into the path in the constructor, with no explicit connect there, so a machine that cannot be reached should still show up at the first lookup and not at construction.

For callers nothing moves. The pull-print cleanup creates `ManagementPrinters` in a `using` statement with a machine name, asks `PrinterExists` before `RemovePrinter`, and creates `ManagementPortMonitors` with `Environment.MachineName`. Both public constructors keep their single parameter, and `ManagementPrinters` still implements `IDisposable`. What the file does need is `System.Collections.Generic` for the return type and `System.Linq` for `FirstOrDefault`.

A test of this needs a real WMI provider, so it is probably a check on a Windows machine and not a unit test. It should pin down that `PrinterExists` is true for an installed queue and false for an unknown name, including a queue whose name contains a single quote, that `RemovePrinter` with an unknown name returns quietly, and that `RemovePort` removes the named port and leaves a port with another name in place. Together these cover both WMI class names, which are the one thing each wrapper now has to get right on its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Management;
 using ElteLix.Library;
 
@@ -45,32 +47,48 @@
     }
 
     /// <summary>
+    /// The objects of one WMI class on a machine, looked up by their Name property.
+    /// </summary>
+    internal abstract class NamedManagementObjects
+    {
+        private readonly ManagementScope scope;
+        private readonly string className;
+
+        protected NamedManagementObjects(string machineName, string className)
+        {
+            scope = new ManagementScope($@"\\{machineName}\root\cimv2");
+            this.className = className;
+        }
+
+        // Lazy: the search stays open while the caller loops over the result.
+        protected IEnumerable<ManagementObject> FindByName(string name)
+        {
+            var query = new ObjectQuery($"SELECT * FROM {className} WHERE Name = '{name.Replace("'", "\\'")}'");
+            using (var searcher = new ManagementObjectSearcher(scope, query))
+            {
+                foreach (ManagementObject managementObject in searcher.Get())
+                {
+                    yield return managementObject;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The print queues of a machine through WMI (Win32_Printer).
     /// </summary>
-    internal sealed class ManagementPrinters : IDisposable
+    internal sealed class ManagementPrinters : NamedManagementObjects, IDisposable
     {
-        private readonly ManagementScope scope;
-
         public ManagementPrinters(string machineName)
+            : base(machineName, "Win32_Printer")
         {
-            scope = new ManagementScope($@"\\{machineName}\root\cimv2");
         }
 
         public bool PrinterExists(string name) => Find(name) != null;
 
         public void RemovePrinter(string name) => Find(name)?.Delete();
 
-        private ManagementObject Find(string name)
-        {
-            using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery($"SELECT * FROM Win32_Printer WHERE Name = '{name.Replace("'", "\\'")}'")))
-            {
-                foreach (ManagementObject printer in searcher.Get())
-                {
-                    return printer;
-                }
-            }
-            return null;
-        }
+        private ManagementObject Find(string name) => FindByName(name).FirstOrDefault();
 
         public void Dispose()
         {
@@ -80,23 +98,18 @@
     /// <summary>
     /// The TCP/IP printer ports of a machine through WMI (Win32_TCPIPPrinterPort).
     /// </summary>
-    internal sealed class ManagementPortMonitors
+    internal sealed class ManagementPortMonitors : NamedManagementObjects
     {
-        private readonly ManagementScope scope;
-
         public ManagementPortMonitors(string machineName)
+            : base(machineName, "Win32_TCPIPPrinterPort")
         {
-            scope = new ManagementScope($@"\\{machineName}\root\cimv2");
         }
 
         public void RemovePort(string portName)
         {
-            using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery($"SELECT * FROM Win32_TCPIPPrinterPort WHERE Name = '{portName.Replace("'", "\\'")}'")))
+            foreach (var port in FindByName(portName))
             {
-                foreach (ManagementObject port in searcher.Get())
-                {
-                    port.Delete();
-                }
+                port.Delete();
             }
         }
     }
